The coin animation in GoldsAction is hard to read and adjust. One long coroutine handles the fall, the wait on the ground, the drift to the collect point and the closing effects, using counters called time1, time2 and time3. The frame wait is repeated in every stage, and the click and hover handlers repeat the same guarded reset.

Make each stage understandable and changeable on its own, with the repetition gone. Coins must behave exactly as they do today, including timing, touch response and durations of zero, and nothing that uses the component should need to change.

Pop does four jobs in one body. It arcs the coin to FallDownPos, keeps the collider enabled while the coin can be touched, moves it towards CollectPos, and then hides the mesh and plays the sound. The three durations are copied at the top into time1, time2 and time3, so by the time I reach the collect loop I have to scroll back to learn what time3 counts. The numbers carry the order of the stages and nothing else.

The stages are almost independent already. The fall uses normal, speed, aSpeed and cSpeed, and none of those matter after the snap to FallDownPos. The stay needs only its counter, isStay and the collider. The collect needs only its counter and CollectPos. All that really links them is running in sequence, so a method per stage, each taking the time it has left, matches the shape the code already has.

The obvious split is to have Pop yield on StartCoroutine for each stage. I decide against that because of stages that finish without waiting at all. If FallDownTime is 0, the fall loop is skipped today and the collider is enabled in the same step. With nested coroutines, whether the outer one carries on at once or loses a frame depends on how the engine treats a coroutine that is already finished, and I don't want a tidy-up to rest on that.

Instead Pop steps the stages itself. It holds three enumerators and, for each one, calls MoveNext until it returns false, waiting for the end of the frame after every successful step. There is still a single coroutine, started by the same StartCoroutine(Pop()) call. When one stage ends, the next begins immediately, with no wait between them, just as control falls from one loop into the next today.

This also removes the repeated wait. Each of the three loops currently creates its own WaitForEndOfFrame. Once Pop owns the waiting, a stage only has to mark where a frame's work stops, and yield return null does that. The value is never looked at, because Pop ignores Current and always waits for the end of the frame. The catch is that a stage started directly as a coroutine would resume at a different point in the frame, so the file header should say that Pop is the place that waits.

Iterators bring one trap: their bodies don't run until the first MoveNext. If Stay read the StayTime field itself, it would read it after the fall rather than when Pop starts. Today time2 and time3 are fixed before the first frame. Suppose StayTime is 1.5 when Pop begins and something raises it to 2 during the fall: the present code still waits on 1.5. Passing the durations as arguments keeps that, because arguments are evaluated when the enumerators are created, so Stay receives 1.5 as well. The comment on Pop should state this, since it looks like a detail someone could simplify away.

The order of work inside each loop has to stay put. The fall and collect loops subtract Time.deltaTime before waiting, while the stay loop waits first and subtracts afterwards. With a stay of 1.5 and frames of 0.5, the counter goes to 1, 0.5, 0 and then -0.5, and the loop breaks on the fourth subtraction because the test is strictly below zero. The new Stay goes through the same four values. I considered folding the break into the while condition, but a negative stay time would then skip the one frame it waits today, so I leave that loop's structure alone.

The collect loop is the other one worth checking by hand. With a CollectTime of 1 and frames of 0.25, the factors passed to Lerp are 0.25, one third, 0.5 and 1, so the coin reaches CollectPos on the fourth step and the counter reaches 0. With timeLeft in place of time3 the arithmetic and the results are the same. The comment about the factor growing is still right, but it names time3 and has to follow the rename, as does the fall comment that mentions 1/time1.

For a FallDownTime of 0, speed comes out infinite and cSpeed is not a usable number, both now and afterwards. Neither is applied, because the loop condition fails straight away and the position is set to FallDownPos. FallDown then finishes on its first MoveNext, and Pop goes on to Stay, which enables the collider in that same step.

In the touch handlers, testing isStay before setting it to false achieves nothing: if it is already false, the assignment leaves it false. Both OnClick and OnHover can simply assign it. I don't think a shared helper is worth having for one assignment, and OnClick keeps its log line ahead of it. A touch that clears isStay during the fall still means the stay loop is never entered, because Stay checks the flag at the top, and the collider is still switched on and off again in one step.

Nothing public changes. OnClick and OnHover keep their signatures, the stage methods are private, and the serialized fields are untouched, so prefab settings keep their meaning. SelectCarPlatform calls Init and assigns a parent through SelfTF. The first fall step still runs synchronously when the coroutine starts, so that code should find the coin in the same state as before.

A play mode test should pin down the sequence rather than the new methods. It should check that the collider is enabled only between landing and the end of the stay, that a hover during the stay ends it within a frame, that a zero fall time enables the collider without an extra frame, and that changing StayTime during the fall doesn't affect the coin already in flight. Those are the points where a split like this could drift without anyone noticing.

@@ -4,6 +4,8 @@
  * collider enabled for StayTime. The wait ends early when OnClick or OnHover clears isStay.
  * Afterwards it drifts to the collect position, hides its mesh, plays the gold sound and destroys
  * itself one second later so the sound can finish.
+ * Each stage has its own method: FallDown, Stay, Collect and Finish. Pop runs them in that order
+ * and is the only place that waits for the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,48 +56,76 @@
         StartCoroutine(Pop());
     }
 
+    /// <summary>
+    /// Steps through the stages inside this one coroutine. The durations are read before the first
+    /// stage starts, so changing the fields later does not affect a coin already in motion.
+    /// </summary>
     IEnumerator Pop()
     {
-        float time1 = FallDownTime;
-        float time2 = StayTime;
-        float time3 = CollectTime;
+        IEnumerator[] stages = { FallDown(FallDownTime), Stay(StayTime), Collect(CollectTime) };
+        foreach (var stage in stages)
+        {
+            // Every step of a stage is one frame of work. A finished stage leads straight into
+            // the next one without an extra wait.
+            while (stage.MoveNext())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        Finish();
+    }
+
+    IEnumerator FallDown(float timeLeft)
+    {
         var normal = FallDownPos - StartPos;
-        // With speed set to 1/time1, moving normal * speed * deltaTime each frame covers the full
-        // start-to-landing offset over FallDownTime.
-        var speed = 1f / time1;
-        var aSpeed = Mathf.Sqrt(PopHeight / time1 / time1 / 2);
-        var cSpeed = aSpeed * time1 / 2;
-        while (time1 > 0)
+        // With speed set to 1/timeLeft before the countdown starts, moving
+        // normal * speed * deltaTime each frame covers the full start-to-landing offset.
+        var speed = 1f / timeLeft;
+        var aSpeed = Mathf.Sqrt(PopHeight / timeLeft / timeLeft / 2);
+        var cSpeed = aSpeed * timeLeft / 2;
+        while (timeLeft > 0)
         {
             SelfTF.Translate(Vector3.up * cSpeed);
             cSpeed -= aSpeed * Time.deltaTime;
             SelfTF.Translate(normal * speed * Time.deltaTime);
-            time1 -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            timeLeft -= Time.deltaTime;
+            yield return null;
         }
         // Snaps to the exact landing point, removing any drift left by frame-time stepping.
         SelfTF.position = FallDownPos;
+    }
+
+    IEnumerator Stay(float timeLeft)
+    {
         mCollider.enabled = true;
         // Ends either when the stay timer runs out or when isStay is cleared by a touch. Because
         // the check happens at the top of the loop, a touch ends the wait within one frame.
         while (isStay)
         {
-            yield return new WaitForEndOfFrame();
-            time2 -= Time.deltaTime;
-            if (time2 < 0)
+            yield return null;
+            timeLeft -= Time.deltaTime;
+            if (timeLeft < 0)
             {
                 break;
             }
         }
         mCollider.enabled = false;
-        while (time3 > 0)
+    }
+
+    IEnumerator Collect(float timeLeft)
+    {
+        while (timeLeft > 0)
         {
-            // The interpolation factor deltaTime / time3 grows as time3 shrinks, so the coin
+            // The interpolation factor deltaTime / timeLeft grows as timeLeft shrinks, so the coin
             // closes in faster on CollectPos near the end.
-            SelfTF.position = Vector3.Lerp(SelfTF.position, CollectPos, Time.deltaTime / time3);
-            time3 -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            SelfTF.position = Vector3.Lerp(SelfTF.position, CollectPos, Time.deltaTime / timeLeft);
+            timeLeft -= Time.deltaTime;
+            yield return null;
         }
+    }
+
+    void Finish()
+    {
         mMesh.enabled = false;
         Audio.clip = MusicManager.GetSound(DataStyle.SoundType.Sound_getgold);
         Audio.Play();
@@ -107,16 +137,10 @@
     public void OnClick()
     {
         Debuger.Log("GoldTouch");
-        if (isStay)
-        {
-            isStay = false;
-        }
+        isStay = false;
     }
     public void OnHover()
     {
-        if (isStay)
-        {
-            isStay = false;
-        }
+        isStay = false;
     }
 }
